The first level's opening runs at the same length every time, even for a player who has already sat through it many times. The game already counts stage entries, but the count has no influence on the intro.

Whoever sets up the scene should be able to choose, in the inspector, after how many entries the intro becomes shorter, and how short. Only the part after the scene is revealed should shrink, with every step still happening in the same order. Online games keep the full length. A scene that sets nothing must play exactly as it does today.

After the scene is revealed, DelayRecoverInput walks through three fixed pauses: one second while the heroes lie in the fellDown animation, 0.7 seconds before the local hero talks, and 0.6 seconds before the input layer goes back to GAME. That is 2.3 seconds of watching without control. On a first visit this is the point of the scene; on a tenth it is simply a delay, and the three pauses are literals, so nobody setting up the scene can alter them.

The information needed to tell a first visit from a repeat is already at hand. Awake reads PlayUpdateGameTime from PlayerPrefs, increments it and writes it back, but the value then goes out of scope without affecting the intro. I can use the local num right after it is stored, which means no second key, no change to what is saved, and no second read. The same key may well be read somewhere else, so I leave the way it is counted entirely alone.

I want two inspector values: the number of entries that still get the full intro, and the fraction of the normal length used after that. Awake turns them into a single multiplier, intro_scale, and the three pauses are multiplied by it. One factor preserves the proportions between falling, getting up and speaking, whereas three separate durations would be easy to set inconsistently and would need a second set for the short version.

The other route I consider is letting a key press skip the pauses. Input is deliberately held back until the layer returns to GAME, so a skip would have to read keys around that block, and it could collapse the pauses to nothing while the heroes are still on the ground. A fraction chosen by the person who can see the animation is calmer. For that reason I also give the fraction a lower bound of 0.25 in the inspector, so the slider cannot remove the pauses altogether.

The boundary needs to be exact, because the count already includes the current visit. With the threshold at 3 and the fraction at 0.5, a stored 2 becomes 3, and 3 is not above the threshold, so the pauses stay at 1, 0.7 and 0.6 seconds. A stored 3 becomes 4, and they become 0.5, 0.35 and 0.3 seconds, 1.15 in total instead of 2.3. Under the present code both visits take the full 2.3 seconds.

The threshold is zero unless somebody sets it, and zero or below means a multiplier of 1. A scene saved before these fields exist has no stored value for them, so it picks up the initial values and keeps today's timing. Multiplying by 1 leaves each duration as it was. Since an unconfigured scene never gets past the first check, the entry count of an existing player does not suddenly shorten anything either.

Online play has to be excluded. The entry count lives in each machine's own PlayerPrefs, so two people in one room can easily have different counts, and a veteran would get control and open doors ahead of a newcomer. Returning 1 whenever the game type is OnlineMutilPlayer keeps every client on the same pauses. Story and local co-op run on a single machine with a single count, so they can use the option safely. The game type is probably settled before this scene loads, which is worth confirming, since the decision is taken in Awake.

I leave the half second between OpenDoor and the enabling of the gate triggers alone. It follows the door animation rather than the heroes' performance, and shortening it could let someone walk into a gate that still looks closed. The pauses before UnCover stay too: the scene is still covered at that point and setup is going on, so they are not part of what a returning player has to watch.

What does change for the heroes is the moment at which isDead is set to 1, the shadow collider is enabled and ResetSyncPosTimer is set, because all of that follows the first pause. The order is untouched, but the fellDown animation gets less time before the parameter changes. How well that blends depends on the animator, so it should be looked at in play at the lowest fraction. The comment promising that this happens one second later also stops being true for short intros and has to say so.

A test should pin down the choice of multiplier: 1 with the threshold at 0 however large the count, 1 at exactly the threshold, the configured fraction one entry later, and 1 online at any count. DDSystem looks up the StartStageCtrl object by name and StartStageGateCollide holds a reference to the component; neither depends on these timings being fixed, and no existing member is renamed.

@@ -36,6 +36,8 @@
 			int num = PlayerPrefs.GetInt("PlayUpdateGameTime", 0);
 			num++;
 			PlayerPrefs.SetInt("PlayUpdateGameTime", num);
+			// Decided once here, before Start launches the intro.
+			intro_scale = GetIntroScale(num);
 		}
 
 		private void Start()
@@ -233,9 +235,9 @@
 			{
 				UIMgr.Instance.sceneChange.SetTipsStr(string.Empty, Color.yellow);
 			}
-			// Heroes start the fall-down animation a quarter of the way in. One second later their
-			// isDead parameter is set to 1, their shadow colliders are switched on and their
-			// position-sync timer is reset.
+			// Heroes start the fall-down animation a quarter of the way in. One second later, or
+			// sooner when intro_scale shortens the intro, their isDead parameter is set to 1,
+			// their shadow colliders are switched on and their position-sync timer is reset.
 			using (List<Hero>.Enumerator enumerator2 = ddSystem.heros.GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
@@ -243,7 +245,7 @@
 					enumerator2.Current.GetComponent<Animator>().Play("fellDown", 0, 0.25f);
 				}
 			}
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(1f * intro_scale);
 			using (List<Hero>.Enumerator enumerator2 = ddSystem.heros.GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
@@ -254,10 +256,10 @@
 					hero2.ShadowCollider.enabled = true;
 				}
 			}
-			yield return new WaitForSeconds(0.7f);
+			yield return new WaitForSeconds(0.7f * intro_scale);
 			// The local hero speaks the first start line in the current language.
 			ddSystem.GetLocalPlayer().Talking(NpcDialogCtrl.Instance.start_player_dialog[0][GameSettingMgr.singleton.language], true, false, false);
-			yield return new WaitForSeconds(0.6f);
+			yield return new WaitForSeconds(0.6f * intro_scale);
 			// Returns input to the GAME layer after the intro line begins, ending the block set in
 			// Start.
 			ddSystem.inputCtrl.inputLayer = InputController.InputLayer.GAME;
@@ -344,6 +346,31 @@
 			cam_ctrl.cam_min_y = -24f;
 			cam_ctrl.cam_min_x = -1000f;
 			cam_ctrl.cam_max_x = 1000f;
+		}
+
+		/// <summary>
+		/// Picks the length of the intro after the reveal, as a fraction of its full length.
+		/// entries counts the visits to this stage, the current one included. For example, with
+		/// short_intro_after_entries at 3, visits 1 to 3 play in full and visit 4 is short.
+		/// </summary>
+		private float GetIntroScale(int entries)
+		{
+			// Zero, the initial value, turns the option off.
+			if (short_intro_after_entries <= 0)
+			{
+				return 1f;
+			}
+			// Each online client has its own entry count, so a short intro would give players in
+			// one room control at different times.
+			if (GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer)
+			{
+				return 1f;
+			}
+			if (entries <= short_intro_after_entries)
+			{
+				return 1f;
+			}
+			return short_intro_scale;
 		}
 
 		private IEnumerator setHeroDown()
@@ -488,6 +515,21 @@
 
 		public BoxCollider2D gate_way_2;
 
+		/// <summary>
+		/// Number of stage entries that still play the full intro; later entries play the short
+		/// one. 0 keeps the full intro on every entry. Online games always play it in full.
+		/// </summary>
+		public int short_intro_after_entries;
+
+		/// <summary>
+		/// Length of the short intro's pauses after the reveal, as a fraction of the full ones.
+		/// </summary>
+		[Range(0.25f, 1f)]
+		public float short_intro_scale = 0.5f;
+
+		// Multiplier for the pauses between the reveal and the return of input; set in Awake.
+		private float intro_scale = 1f;
+
 		private DDSystem ddSystem;
 
 		private bool isBegin;
